The queue always releases nodes of equal priority oldest first. For path searches with many tied priorities, continuing from the most recently added node is often the better choice, and today the only way to get that is to distort the priorities. Let whoever creates a queue ask for newest-first ties. Queues created as they are now must keep their present order.

The order of two nodes is decided in HasHigherPriority. It returns true when the first node has the lower Priority, or when the priorities are equal and the first node has the lower InsertionIndex. That second half is fixed: the older stamp always wins a tie, and the only constructor takes no arguments, so a caller has no say in it. Both GFFGrid and HexKit use this queue as the open set of a loop that dequeues a current node and enqueues others, which looks like a path search. In such a search on a hex grid many nodes probably share a priority, and oldest-first ties tend to widen the frontier across all of them before any one is followed further.

The choice belongs in the comparison, because that is where the tie is settled and the stamps already carry everything needed. One alternative is to count the stamps downwards for such a queue, which would leave the comparison alone. But InsertionIndex would then mean something different from one queue to the next, and anyone reading it on a node would be misled. Asking callers to nudge their priorities is worse, since it can reorder nodes that were never tied.

I add a constructor taking a bool and keep the parameterless one, so existing creation code compiles and gets the default of false, meaning oldest first. The field is readonly on purpose: reversing the tie rule while nodes are stored would leave the heap arranged by one rule and compared by the other. Splitting the comparison into a priority test followed by a tie test also means the flag is consulted only when the priorities are equal.

Take two nodes of priority 5, stamped 3 and 7. Under the present lines the node stamped 3 beats the one stamped 7, and the reverse comparison is false. With the new lines a default queue gives the same answers, while a newest-first queue says 7 beats 3 and 3 does not beat 7. If the priorities are 4 and 5, the node with 4 wins in either mode, whatever the stamps say. Should Priority be a floating-point type and hold NaN, the comparison is false before and after, because the less-than test fails either way.

A node whose priority changes while it is queued should keep the stamp from its enqueue, so newest refers to when it was added and not to when it was last updated; I state that on the constructor because a search could easily assume otherwise. The file header and the class summary both promise insertion order for ties, so both need to mention the choice. A test should enqueue three nodes of equal priority and expect them back in order from a default queue and reversed from a newest-first one, then mix in a lower priority added early and check that it still leaves first in both.

@@ -2,20 +2,34 @@
  * Implements a min-heap priority queue in a growable array. Each node records its own slot in
  * QueueIndex, so Contains, Remove and OnNodeUpdated find it without searching. Every move goes
  * through Swap, CascadeUp or CascadeDown, which keep slots and stored indices in step. A running
- * counter stamps each enqueue so that equal priorities keep first-in, first-out order.
+ * counter stamps each enqueue to settle equal priorities: oldest first by default, or newest first
+ * if the queue was created that way.
  */
 namespace Zalrinix.Hexagons {
 
 	/// <summary>
 	/// A binary heap priority queue of HexBRPQNode objects.
-	/// Lower priority values are dequeued first; equal priorities leave in insertion order.
+	/// Lower priority values are dequeued first; equal priorities leave in insertion order, or in
+	/// reverse insertion order if the queue was created with newest-first ties.
 	/// </summary>
 	public class HexBRPQ {
 		private ulong _numNodesEverEnqueued;
 		private uint _numNodes;
 		private HexBRPQNode[] _nodes = new HexBRPQNode[4];
+		// Fixed at construction: changing it on a filled queue would break the heap order.
+		private readonly bool _newestFirst;
 
 		public HexBRPQ() {
+		}
+
+		/// <summary>
+		/// Creates an empty queue and chooses which of several equal priorities leaves first.
+		/// A node whose priority changes while it is queued keeps its original enqueue order.
+		/// </summary>
+		/// <param name="newestFirst">True to release the latest enqueued node first on a tie,
+		/// false for the default of earliest first.</param>
+		public HexBRPQ(bool newestFirst) {
+			_newestFirst = newestFirst;
 		}
 
 		public uint Count {
@@ -112,10 +126,14 @@
 		}
 
 		private bool HasHigherPriority(HexBRPQNode higher, HexBRPQNode lower) {
+			if (higher.Priority != lower.Priority) {
+				return higher.Priority < lower.Priority;
+			}
 			// At equal priority a node stamped 3 beats one stamped 7, so the earlier enqueue
-			// leaves first.
-			return higher.Priority < lower.Priority
-				|| (higher.Priority == lower.Priority && higher.InsertionIndex < lower.InsertionIndex);
+			// leaves first; a newest-first queue turns this around.
+			return _newestFirst
+				? higher.InsertionIndex > lower.InsertionIndex
+				: higher.InsertionIndex < lower.InsertionIndex;
 		}
 
 		public HexBRPQNode Dequeue() {
